With `_updatePreRender` on, `updateRenderQueue` runs before every render. Each call creates garbage and fully sorts the mesh list, even when the depth order is the same as last time. Make the repeated call cheaper, especially when the order has not changed. Meshes at different depths, outline bias included, must get the same queues as today; meshes at equal biased depth may simply keep their existing relative order.

`updateRenderQueue` does three passes whenever there is a camera: a `ForEach` that stores each renderer's viewport depth, a `Sort`, and a second `ForEach` that hands out queues. The first lambda uses `_camera`, so it captures the instance and needs a new delegate per call. The second captures the local `render_queue` and writes to it, which needs a closure object as well as a delegate. None of this survives the call, so on a per-render path it is steady garbage for the collector.

The sort is the other avoidable cost. The list is sorted in place, so the next call starts from the previous order, and for a still or slowly moving camera that order is usually still right. The present code sorts regardless, and each comparison reads four fields and adds the offsets again. I can compute depth plus offset once per mesh and, in the same pass, notice whether any value falls below the one before it. Only then is a sort needed. Plain loops replace both `ForEach` calls and remove their captures.

Take a list already ordered as 5, 5.01 for an outline with a 0.01 offset, and 8. Today it is sorted again and gets 2999, 2998 and 2997 from the default base queue. With the check, no value drops below its predecessor, the sort is skipped, and the same three queues come out. If the last mesh moves from 8 to 4, then 4 is below 5.01, the sort runs, and that mesh gets 2999 while the others get 2998 and 2997, as they do now.

Ties need some care. The present comparison returns 0 only when depth and offset both match. A base mesh and an outline whose sums are equal but whose parts differ get -1 whichever way round they are compared, which is contradictory and defines no order. Comparing the stored sums gives 0 there, and when no sort is needed such a pair stays as it was. An empty list skips both loops, and a single mesh never triggers the sort. The clamp to `_minRenderQueue` is untouched.

I considered keeping each renderer's material, or skipping the queue write when the number is unchanged. Both could go wrong if other code swaps a material or sets its queue between calls, so I still fetch the material and write the queue every time. `OutlineSortParams` has to stay a class because the depths are written through a local reference, and its comment needs to say so now that the lambda is gone. A test should pin the queues for an ordered list, for a list whose order changes between calls, and for more meshes than the queue range holds, and should check that an unchanged order leaves tied meshes in place.

@@ -52,38 +52,45 @@
 	
     public void updateRenderQueue() {
         if (_camera) {
-	        _sortParamList.ForEach(
-		        sort_params => {
-			        Vector3 pos_world = sort_params._meshRenderer.transform.position;
-			        Vector3 pos_view = _camera.WorldToViewportPoint(pos_world);
-			        sort_params._z = pos_view.z;
+	        bool in_order = true;
+	        float previous_depth = float.NegativeInfinity;
+	        for (int i = 0; i < _sortParamList.Count; i++) {
+		        OutlineSortParams sort_params = _sortParamList[i];
+		        Vector3 pos_world = sort_params._meshRenderer.transform.position;
+		        Vector3 pos_view = _camera.WorldToViewportPoint(pos_world);
+		        sort_params._z = pos_view.z;
+		        sort_params._sort_depth = pos_view.z + sort_params._z_offset;
+		        if (sort_params._sort_depth < previous_depth) {
+			        in_order = false;
 		        }
-	        );
+		        previous_depth = sort_params._sort_depth;
+	        }
 
-	        _sortParamList.Sort(
-		        (OutlineSortParams x, OutlineSortParams y) => 
-		        x._z == y._z && x._z_offset == y._z_offset ? 0 : x._z + x._z_offset - (y._z + y._z_offset) > 0f ? 1 : -1
-	        );
-	        
+	        // The list keeps its order from the previous call, so it often needs no sorting.
+	        if (!in_order) {
+		        _sortParamList.Sort(
+			        (OutlineSortParams x, OutlineSortParams y) => x._sort_depth.CompareTo(y._sort_depth)
+		        );
+	        }
+
 	        int render_queue = _baseRenderQueue;
-	        _sortParamList.ForEach(
-		        sort_params => {
-			        // The nearest mesh comes first: depths 5, 5.01 (outline) and 8 get 2999, 2998
-			        // and 2997. From the 100th mesh on, all share the 2900 floor.
-			        sort_params._meshRenderer.material.renderQueue = System.Math.Max(render_queue, _minRenderQueue);
-			        render_queue--;
-		        }
-	        );
+	        for (int i = 0; i < _sortParamList.Count; i++) {
+		        // The nearest mesh comes first: depths 5, 5.01 (outline) and 8 get 2999, 2998
+		        // and 2997. From the 100th mesh on, all share the 2900 floor.
+		        _sortParamList[i]._meshRenderer.material.renderQueue = System.Math.Max(render_queue, _minRenderQueue);
+		        render_queue--;
+	        }
         }
     }
 }
 
 /// <summary>
-/// A class rather than a struct, so the _z set inside the ForEach lambda stays in the list's
-/// element.
+/// A class rather than a struct, so the depths set through a local variable in
+/// updateRenderQueue stay in the list's element.
 /// </summary>
 internal class OutlineSortParams {
 	public MeshRenderer _meshRenderer;
 	public float _z;
+	public float _sort_depth; // _z plus _z_offset, the value the list is sorted by
 	public float _z_offset;
 }
